The tuning descriptions for the mood and previous-discoveries chance curves give the wrong array type for the X values. They also never say that the X and Y arrays must match. Correct them so that someone overriding a curve knows what is valid before breaking it.

Each discovery curve is stored as two separate Tunable arrays that are paired by index. The TunableComment text is the guidance attached to each array for the person who tunes it. Today, the text for kCreateDrinkChanceMoodXValues and kCreateDrinkChanceBoostXValues gives the range as int[], although both fields are float[]. None of the four descriptions says that an X array and its Y array need the same number of entries. The summary above the mood curve even remarks on the int[] mismatch instead of the text being right.

The likely mistake is an override that touches only one half of a pair. Suppose someone extends the mood X values to the six entries -100, -50, 0, 50, 75, 100 and leaves the five chances alone. The present description, "The Mood values of the Mood vs. chance curve", gives no hint that the sixth X value has no partner. The new description names kCreateDrinkChanceMoodYValues and asks for one entry for each of its entries, so the error is apparent from the text. Likewise, a mood point of 12.5 looks invalid under int[] but is plainly allowed under float[].

I prefer to correct the descriptions over adding a check beside the fields. An initializer here sees only the defaults, which already match at five and five, and three and three. A runtime check belongs where the curves are evaluated, and that is a separate decision. I also ask for ascending X values, because the defaults are ordered that way and the interpolation probably relies on it; that should be confirmed against the code that reads the arrays. The previous-discoveries Y text also states that negative values are allowed, since its last default is -0.4.

No default value, field name or field type changes, so the discovery chance stays as it is for existing tuning. Only something that reads the TunableComment text itself would notice a difference, which is probably just tuning tools. The mood summary's remark about int[] becomes false and has to go. A useful test would assert that each X array is as long as its Y array and that the X values ascend.

@@ -156,12 +156,15 @@
         /// <summary>
         /// Each X entry pairs with the Y entry at the same index, so both arrays hold five entries.
         /// By these points, a mood of -100 maps to 0, a mood of 0 to 0.2 and a mood of +100 to 0.5.
-        /// The field is a float array even though its range reads int[].
-        /// </summary>
-        [Tunable] [TunableComment("Range:  int[]  Description:  The Mood values of the Mood vs. chance curve")]
+        /// Tuning can replace either array without the other, so both descriptions name their partner
+        /// and state that the number of entries must match.
+        /// </summary>
+        [Tunable] [TunableComment("Range:  float[]  Description:  The Mood values of the Mood vs. chance curve, in ascending order. " +
+            "Must have one entry for each entry of kCreateDrinkChanceMoodYValues")]
         private static float[] kCreateDrinkChanceMoodXValues = new float[] { -100, -50, 0, 50, 100 };
 
-        [Tunable] [TunableComment("Range:  float[]  Description:  The chance values of the Mood vs. chance curve")]
+        [Tunable] [TunableComment("Range:  float[]  Description:  The chance values of the Mood vs. chance curve. " +
+            "Must have one entry for each entry of kCreateDrinkChanceMoodXValues, in the same order")]
         private static float[] kCreateDrinkChanceMoodYValues = new float[] { 0.0f, 0.1f, 0.2f, 0.3f, 0.5f };
         
         [Tunable] [TunableComment("Range:  0+  Description:  The weight that the mood yielded chance has in determining the overall chance that a new drink will be discovered")]
@@ -170,16 +173,19 @@
         /// <summary>
         /// Paired index by index with the Y values below, three points each: 0 previous discoveries
         /// gives 0.25, 10 gives 0.05 and 25 gives -0.4. The term is a boost for a Sim with no
-        /// discoveries and a penalty at 25.
-        /// </summary>
-        [Tunable] [TunableComment("Range:  int[]  Description:  The previous discoveries values of the previous discoveries vs. chance curve")]
+        /// discoveries and a penalty at 25. As with the mood curve, an override that changes the
+        /// number of points has to change both arrays.
+        /// </summary>
+        [Tunable] [TunableComment("Range:  float[]  Description:  The previous discoveries values of the previous discoveries vs. chance curve, in ascending order. " +
+            "Must have one entry for each entry of kCreateDrinkChanceBoostYValues")]
         private static float[] kCreateDrinkChanceBoostXValues = new float[] { 0, 10, 25 };
 
         /// <summary>
         /// Unlike the other chance values, these Y values go below 0. This is the only part of the
         /// discovery chance that can pull the total down.
         /// </summary>
-        [Tunable] [TunableComment("Range:  float[]  Description:  The chance values of the previous discoveries vs. chance curve")]
+        [Tunable] [TunableComment("Range:  float[]  Description:  The chance values of the previous discoveries vs. chance curve. Negative values are allowed. " +
+            "Must have one entry for each entry of kCreateDrinkChanceBoostXValues, in the same order")]
         private static float[] kCreateDrinkChanceBoostYValues = new float[] { 0.25f, 0.05f, -0.4f };
 
         [Tunable] [TunableComment("Range:  0+  Description:  The weight that the previous discoveries yielded chance has in determining the overall chance that a new drink will be discovered")]
